The installer test only ever runs the setup once on a fresh config, plus a flip of RunInitialScan. Nothing checks what happens when the setup runs again with different values, as it does when the service is reconfigured. A reinstall that appends duplicate appSettings or a second KnowITSQL entry, or keeps the old values, would go unnoticed. A test is wanted that reruns the install with changed values and checks that the config holds each entry once, with the new values.

The single fact today does all of its setup inline. It builds a temp folder that ends with a directory separator and copies GarraNor.Service.exe and its config there. It creates a ProjectInstaller with an empty InstallContext and fills Context.Parameters by splitting each "name=value" string on '='. It then installs and reads the config back. The second install changes only RunInitialScan from "1" to "". The `.Single` on the RunInitialScan key shows that this one key is not duplicated. Nothing covers a real reconfiguration, where a numeric setting and a database parameter change between runs. The connection string is never looked at after the second run.

A second fact needs the same folder preparation and the same parameter list. Copying those ten or so lines and the long parameter array would mean two places to keep in step whenever a setup parameter is added. So I move the folder copy and the installer construction into a private static helper that hands the folder back through an out parameter. The parameter list becomes a shared static array. The helper still sets "targetdir" to the folder and still splits each entry with `Split('=')`, so the existing test feeds the installer exactly what it fed before. I considered an xUnit fixture class, but each test needs its own fresh folder, and a fixture would share one between facts.

The first fact keeps every assertion it has. Only its opening lines change, into a call to the helper. Its comments about the separator-terminated folder move to the helper, where the folder is now built. The existing check of the appSettings order, DBType=MSSQL first and RunInitialScan=true last, therefore still pins the first install.

The new fact installs once with the shared parameters. It then sets IntervalTime to "60" and DatabaseServer to "db02" and installs again with the same installer. This is the same way the existing test reuses the installer for RunInitialScan. For example, the first run writes IntervalTime=30 and "Server=db01;Database=Inventory;Uid=garranor;Pwd=s3cret". After the second run the config must show IntervalTime with value "60" and the connection string "Server=db02;Database=Inventory;Uid=garranor;Pwd=s3cret". DatabaseName, DatabaseUser and DatabasePassword are untouched, so only the server part changes. If the installer instead kept the first values, the test would fail on "30" or "db01".

On duplicates, the first fact's full comparison shows that a fresh install yields exactly eight appSettings entries. The new fact asserts that there are still eight after the second run. Finding IntervalTime and KnowITSQL through `Single` also means that a second copy of either entry fails the test rather than passing on the first match.

One edge case I leave alone: a value containing '=' would be cut short by the `Split('=')[1]` parsing. None of the setup values used here contain '=', and changing the parsing would alter what the existing test passes, so it stays as it is. The temp folders are not deleted, which matches the current test, and each run uses a new Guid, so the facts cannot collide if they run in parallel.

@@ -17,24 +17,35 @@
 {
     public class ProjectInstallerTests
     {
-        [Fact]
-        public void InstallWritesTheGivenSettingsAndConnectionStringIntoTheServiceConfig()
+        // What Windows' installutil hands over from the setup's /name=value arguments.
+        private static readonly string[] SetupParameters = { "LogFilePath=D:\\GarraNor\\logs", "LogFileName=garranor.log", "MaxLogFileSize=2048",
+            "PingTimeout=250", "IntervalTime=30", "CollectorCacheExpireInterval=15", "RunInitialScan=1",
+            "DatabaseServer=db01", "DatabaseName=Inventory", "DatabaseUser=garranor", "DatabasePassword=s3cret" };
+
+        // Copies the built service and its config into a fresh temp folder and returns an installer
+        // whose context points there and holds the given parameters.
+        private static ProjectInstaller CreateInstaller(out string dir, string[] parameters)
         {
-            // Ends with a directory separator because the test joins this folder and the file
+            // Ends with a directory separator because the tests join this folder and the file
             // names by plain concatenation.
-            string dir = Path.Combine(Path.GetTempPath(), "garranor-install-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
+            dir = Path.Combine(Path.GetTempPath(), "garranor-install-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             string built = Path.GetDirectoryName(typeof(GarraNorService).Assembly.Location);
             foreach (string file in new[] { "GarraNor.Service.exe", "GarraNor.Service.exe.config" })
                 File.Copy(Path.Combine(built, file), dir + file);
 
-            // What Windows' installutil hands over from the setup's /name=value arguments.
             ProjectInstaller installer = new ProjectInstaller { Context = new InstallContext() };
-            string[] parameters = { "targetdir=" + dir, "LogFilePath=D:\\GarraNor\\logs", "LogFileName=garranor.log", "MaxLogFileSize=2048",
-                "PingTimeout=250", "IntervalTime=30", "CollectorCacheExpireInterval=15", "RunInitialScan=1",
-                "DatabaseServer=db01", "DatabaseName=Inventory", "DatabaseUser=garranor", "DatabasePassword=s3cret" };
+            installer.Context.Parameters["targetdir"] = dir;
             foreach (string parameter in parameters)
                 installer.Context.Parameters[parameter.Split('=')[0]] = parameter.Split('=')[1];
+            return installer;
+        }
+
+        [Fact]
+        public void InstallWritesTheGivenSettingsAndConnectionStringIntoTheServiceConfig()
+        {
+            string dir;
+            ProjectInstaller installer = CreateInstaller(out dir, SetupParameters);
 
             installer.Install(new Hashtable());
 
@@ -53,5 +64,24 @@
             installer.Install(new Hashtable());
             Assert.Equal("false", XDocument.Load(dir + "GarraNor.Service.exe.config").Descendants("add").Single(e => (string)e.Attribute("key") == "RunInitialScan").Attribute("value").Value);
         }
+
+        [Fact]
+        public void ReinstallWithOtherValuesReplacesTheSettingsAndConnectionStringInsteadOfAddingEntries()
+        {
+            string dir;
+            ProjectInstaller installer = CreateInstaller(out dir, SetupParameters);
+            installer.Install(new Hashtable());
+
+            // The setup run again to reconfigure the service with another interval and database server.
+            installer.Context.Parameters["IntervalTime"] = "60";
+            installer.Context.Parameters["DatabaseServer"] = "db02";
+            installer.Install(new Hashtable());
+
+            XDocument config = XDocument.Load(dir + "GarraNor.Service.exe.config");
+            Assert.Equal(8, config.Descendants("appSettings").Elements("add").Count());
+            Assert.Equal("60", config.Descendants("appSettings").Elements("add").Single(e => (string)e.Attribute("key") == "IntervalTime").Attribute("value").Value);
+            Assert.Equal("Server=db02;Database=Inventory;Uid=garranor;Pwd=s3cret",
+                config.Descendants("connectionStrings").Elements("add").Single(e => e.Attribute("name").Value == "KnowITSQL").Attribute("connectionString").Value);
+        }
     }
 }
